Picking up a token feels flat. The moment a token is collected it snaps straight from full white to the dim, translucent grey it keeps afterwards, and the only feedback is the particle burst and the sound. The token itself should give a short, visible pickup animation: it should swell, turn and fade into its collected look over a fraction of a second, and then settle in exactly the same grey state as today. The animation should play only on the first pickup, and resetting the level should leave no animation running.

Today a token has only three looks, and Draw picks one from two flags. Selected draws it red. An uncollected token draws white. A collected one draws with new Color(50,50,50,100). Every branch passes Vector2.One and 0.0f as the last arguments to Sprite.Draw, which are probably the scale and the rotation. OnCol sets Collected on a qualifying contact and, inside the `if ((!Collected))` block, triggers Parent.Emitter_Get_Token and plays the TokenPickup sound. So the first frame after pickup already shows the final grey, and nothing links the token's own look to the moment it is taken.

The cause is that the token keeps no notion of time. It knows whether it is collected but not how long ago. To animate the change it needs a small amount of state that starts at pickup and runs out after a fixed length. The token also needs a place to advance that state.

OnCol is the natural place to start the animation, because it already holds the "first collection only" branch where the emitter and the sound fire. Putting the start there gives the rule the task asks for: later qualifying contacts still set Collected but do not restart anything. OnCol has no GameTime, though. Draw does, and it receives it by ref, so I count the animation down in Draw with time.ElapsedGameTime.TotalSeconds. I keep a private float, PickupAnimTimer, holding the seconds left, and set it to a const PickupAnimLength of 0.6f on first pickup. Storing seconds left rather than a start timestamp keeps Reset trivial and avoids needing a clock in OnCol.

In Draw I add one branch between "not collected" and the existing grey branch: collected with the timer above zero. It subtracts the frame's elapsed time and clamps at zero. It then computes progress as 1 minus timer over length, which runs from 0 at pickup towards 1. From that it derives three values. The tint's RGB is lerped from 255 to 50 and its alpha from 255 to 100, with MathHelper.Lerp and byte casts through the same four-byte Color constructor the file already uses. The scale is 1 + PickupAnimGrowth × sin(progress × π). The rotation is PickupAnimSpin × progress, with the spin set to MathHelper.TwoPi. Once the timer reaches zero the old grey branch takes over unchanged, with the same colour, Vector2.One and 0.0f. The resting look is therefore exactly what it is now, and the ending never depends on float rounding. Using a sine bump for the scale means the token grows and comes back to normal size instead of stopping large.

I considered pushing the pickup look through the particle emitter alone. That belongs to Game1, though, and does not let the token itself fade. I also considered a second AnimatedTexture2D. That needs a new asset, while scale, rotation and tint are already parameters of the Draw call this file uses. System.Math.Sin comes from the standard library, and MathHelper from the XNA framework the file already imports.

Some edge cases. Selected still wins over everything, so a token that is selected while its animation runs draws red and its timer pauses until it is deselected. That seems acceptable, since selection is probably an editor concern. Because the countdown lives in Draw, the animation only moves while the token is drawn. If tokens are ever culled off screen, the animation would resume when they come back. That probably never happens, because collection requires the player to be touching the token. Reset now also sets PickupAnimTimer to zero, so a level restart mid-animation gives a clean white token and does not finish a stale fade. The constructor needs nothing new, because a float field starts at zero. Nothing callers see changes: the constructor, Reset, Draw and OnCol keep their signatures, so LevelData, Game1's GameTokens array and TokenHand.SetTokens are unaffected.

A concrete case: 0.3 s after pickup the timer is 0.3 and progress is 0.5. The tint is (152,152,152,177), the scale 1.75 and the rotation π. Under the present lines that same frame draws (50,50,50,100) at scale 1 with no rotation. A second case: a token collected once and touched again 2 s later. Today Collected is set again with no feedback, and the new lines behave the same way, because the timer is only set inside the first-collection branch and has long since reached zero.

A test should check four things. The first qualifying OnCol sets the timer to PickupAnimLength and a second one leaves it alone. Draw calls with elapsed time summing past 0.6 s bring it to exactly zero and fall back to the grey branch. Reset clears it. A non-qualifying contact, with the player off the bike or Frame_body static, starts nothing.

Three comments need updating so they stay true. They are the file header, the Draw comment about collected tokens, and the OnCol summary that lists what fires only on the first collection.

@@ -1,7 +1,8 @@
 /*
  * Represents one collectible token: a 64 by 64 physics rectangle with no gravity, whose collision
- * callback marks it collected and plays pickup feedback the first time. Draw tints it by state,
- * and Reset makes it collectible again.
+ * callback marks it collected and plays pickup feedback the first time, including a short
+ * animation in which the token swells, spins and fades into its collected look. Draw tints it by
+ * state and advances that animation, and Reset makes it collectible again.
  */
 using Microsoft.Xna.Framework.Graphics;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -20,6 +21,15 @@
         public bool Collected;
         public byte Id;
         Game1 Parent;
+
+        // Length, in seconds, of the pickup animation played when the token is first collected.
+        const float PickupAnimLength = 0.6f;
+        // How much larger the token grows at the middle of the pickup animation, and how far it
+        // turns over the whole of it.
+        const float PickupAnimGrowth = 0.75f;
+        const float PickupAnimSpin = MathHelper.TwoPi;
+        // Seconds left of the pickup animation; zero when none is playing.
+        float PickupAnimTimer;
 
         public TokenClass(Vector2 pos, Game1 parent)
         {
@@ -41,12 +51,13 @@
         public void Reset()
         {
             Collected = false;
+            PickupAnimTimer = 0.0f;
         }
 
         public void Draw(ref SpriteBatch sb, ref GameTime time, ref Vector2 offset)
         {
-            // Selected takes priority over Collected; collected tokens stay visible in a dim,
-            // translucent grey.
+            // Selected takes priority over Collected; a freshly collected token plays its pickup
+            // animation, then stays visible in a dim, translucent grey.
             if(Selected)
             {
                 Sprite.Draw(time, sb, body.Position - offset, Color.Red, Vector2.One, 0.0f, SpriteEffects.None);
@@ -54,6 +65,18 @@
             else if(!Collected)
             {
                     Sprite.Draw(time, sb, body.Position - offset, Color.White, Vector2.One, 0.0f, SpriteEffects.None);
+            }
+            else if(PickupAnimTimer > 0.0f)
+            {
+                PickupAnimTimer -= (float)time.ElapsedGameTime.TotalSeconds;
+                if (PickupAnimTimer < 0.0f)
+                    PickupAnimTimer = 0.0f;
+                // Progress runs from 0 at the moment of pickup towards 1 at the end of the animation.
+                float progress = 1.0f - PickupAnimTimer / PickupAnimLength;
+                byte shade = (byte)MathHelper.Lerp(255.0f, 50.0f, progress);
+                Color tint = new Color(shade, shade, shade, (byte)MathHelper.Lerp(255.0f, 100.0f, progress));
+                float scale = 1.0f + PickupAnimGrowth * (float)System.Math.Sin(progress * MathHelper.Pi);
+                Sprite.Draw(time, sb, body.Position - offset, tint, new Vector2(scale, scale), PickupAnimSpin * progress, SpriteEffects.None);
             }
             else
             {
@@ -63,9 +86,9 @@
         }
         /// <summary>
         /// The handler does not check which geometry touched the token; it counts as collected only
-        /// while the player is on the bike and the frame body is not static. The emitter and the
-        /// sound fire only on the first collection, while Collected is set again on every contact
-        /// that qualifies.
+        /// while the player is on the bike and the frame body is not static. The emitter, the
+        /// sound and the pickup animation start only on the first collection, while Collected is
+        /// set again on every contact that qualifies.
         /// </summary>
         public bool OnCol(Geom geom1, Geom geom2, ContactList contact)
         {
@@ -76,6 +99,7 @@
                 {
                     Parent.Emitter_Get_Token.Trigger(body.Position);
                     Parent.Soundsystem.EffectSystem.TokenPickup.Play();
+                    PickupAnimTimer = PickupAnimLength;
                 }
                 Collected = true;
             }
